The dbms_output package offers put_line for a full line but has no new_line, so scripts that use the well-known dbms_output.new_line cannot run. Support new_line with no text and an optional channel label, so a script can end a line directly.

The package registers put_line as a function that outputs the supplied text and adds a linefeed, with an optional channel label. No registration follows it, so RegisterPackage ends without ever offering new_line. A script that builds a line in pieces and then wants to close it has to call put_line with an empty string, and a script ported from Oracle that says dbms_output.new_line most likely fails because the function is unknown.

A line break is the same thing as a line of empty text, so I let new_line build exactly the call that put_line builds, with the text fixed to an empty string. A separate runtime method and a second call expression would only repeat what PutLineBuilder already does. Making the text of put_line optional would also be possible, but it would loosen an existing function and still leave the familiar name missing. RegisterPackage keeps its signature, so its caller in DefaultPSqlPackages carries on as it is.

The new function needs its own parameter list, because the list handed to put_line is the one that also carries the text. With channel as the only entry, a single positional argument should bind to the channel. The builder copies the incoming expressions with their comparer before setting txt, so the caller's dictionary is not altered. Argument count errors come from PutLineBuilder and so probably mention PutLine; I accept that for such a thin wrapper.

Take dbms_output.new_line(): today there is no such function to resolve; afterwards PutLineBuilder receives one expression, txt as an empty string, and the output is a bare linefeed. With new_line('audit') it receives channel 'audit' plus the empty txt, so the linefeed goes to that channel. A test should pin both forms, and also that put followed by new_line gives the same output as put followed by put_line(''). How a provider treats empty text still has to be checked there.

@@ -77,6 +77,19 @@
             , "Output the text supplied as parameter and add a linefeed. An optional second parameter is the text label of the channel."
             , PutLineBuilder
             , parameters);
+
+        // new_line has no text, so channel is its single positional argument.
+        TableFunctionParameterList newLineParameters = new TableFunctionParameterList(1);
+        newLineParameters.Add(new TableFunctionParameter(owner, executionOptions, "channel", "string", "varchar2", false, null, "Label of the channel."));
+
+        package.Functions.AddFunction(
+            owner
+            , executionOptions
+            , "new_line"
+            , "Print linefeed"
+            , "Output a linefeed. An optional parameter is the text label of the channel."
+            , NewLineBuilder
+            , newLineParameters);
     }
 
     /// <summary>
@@ -204,6 +217,17 @@
     }
 
     /// <summary>
+    /// Generates an expression for new_line, which is PutLine with an empty text.
+    /// </summary>
+    /// <inheritdoc cref="PutLineBuilder" path="/param"/>
+    public static System.Linq.Expressions.Expression NewLineBuilder(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, Dictionary<string, System.Linq.Expressions.Expression> expressions, PSqlScope? scope)
+    {
+        // Work on a copy, so the dictionary of the caller does not gain a txt entry.
+        var putLineExpressions = new Dictionary<string, System.Linq.Expressions.Expression>(expressions, expressions.Comparer) { ["txt"] = System.Linq.Expressions.Expression.Constant(string.Empty) };
+        return PutLineBuilder(owner, executionOptions, sqlExecutionStep, putLineExpressions, scope);
+    }
+
+    /// <summary>
     /// Outputs a line of text.
     /// </summary>
     /// <param name="owner">PSQL execution context (contains events)</param>
